The account merge popup puts two accounts side by side so the player can decide which one to keep, but it gives no help in comparing them. Level, cash, gold and joy all look alike on both sides. Cash and gold are also written differently: the current account's go through thousand marking, while the other account's appear exactly as received. Please make the better figure of each pair stand out in a highlight colour. Equal figures, or ones that cannot be compared, should look as they do today, and the numbers themselves must not change.

The popup exists so that a player can weigh two accounts against each other before merging, yet each side is filled as if the other were not there. The left labels take level, cash, gold and joy from GameGlobal, the right labels take the same four from accountOverlappedUserInfo, and nothing relates one figure to its counterpart. The player has to read eight values and do the comparison by eye.

The formatting makes that harder than it sounds. Left cash and gold pass through GetStringThousandMarking, while right cash and gold are assigned straight from their strings. Suppose the current account has 12500 gold and the other account reports "9800". The left probably reads 12,500 and the right reads 9800. With longer numbers, a marked value beside an unmarked one is easy to misjudge by a digit, and choosing the wrong account is a costly mistake.

I want the higher value of each pair to carry the emphasis, decided from the numbers and not from the displayed text. On the left I already have numbers, so I keep each in a local before formatting it, and the label and the comparison then use the same value. This matters most for cash, which is the sum of cash_value and cash_p_value: comparing only one of those would contradict what the label shows. I use var for these locals so that the formatting calls receive the same types as today, and I cast to long only when handing the value to the comparison.

On the right, cash and gold are strings that are shown without ever being parsed. If I used long.Parse on them, a value that displays harmlessly today would start throwing while the popup is being built. So the comparison uses long.TryParse and simply leaves the pair alone when the text is not a whole number. The existing long.Parse calls for exp and joy_value stay as they are, and they run before any highlighting, so bad text there fails exactly as it does now.

For the emphasis itself I considered assigning the label's color property. The catch is that a colour persists on the widget: if the popup is filled again and the result differs, the old colour has to be put back, which means remembering what the prefab had for eight labels. NGUI's inline colour tags avoid this. The tag lives inside the text, and both sides' labels get fresh plain text before the comparison runs, so no old highlight survives a normal refill. The cost is that the label must interpret tags, so I switch supportEncoding on for the label being highlighted and do not rely on the prefab setting.

With the gold example, today the two labels differ only in their digits and in the left one's thousand marking. Under the new code 12500 is compared with 9800, the left wins, and its text becomes the same marked number wrapped in [FFD200] and [-], while the right label keeps the plain string 9800. If the other account reported "12500" instead, the values would be equal and neither label would be touched. If it reported "n/a", parsing fails and again neither is touched.

Cheat mode needs no special handling beyond where the calls sit. The right side's stats are only filled when isCheat is false, and the comparison lives in that same block. In cheat mode there is nothing to compare with, so the left side stays plain instead of winning every pair against empty labels. The caller I know of builds the ARG with an email and a callback, and since ARG needs no new field, that caller is unaffected and gets the highlighting without asking for it.

I leave the last connected time out. It is filled even in cheat mode, it is a relative phrase and not an amount, and TimeToStrMinBefore probably rounds it to minutes, so two identical phrases could end up with one of them highlighted. Joy also goes through a formatter that probably shortens large amounts, but there the comparison helps: two amounts that look the same may still differ, and the highlight shows which is larger.

I also considered giving the right side thousand marking for consistency. That would change displayed text, and the parameter type of GetStringThousandMarking would have to be checked before passing it a parsed long. The highlight answers the question the player is asking without touching either format, so I keep the figures as they are.

A test should pin down the comparison with four cases: left higher, right higher, equal, and a right value that is not numeric. It should confirm that at most one label of a pair is tagged and that the text between the tags is the original. It should also fill the popup twice with the winner swapped and check that the earlier winner returns to plain text. The colour itself still has to be checked by eye against the popup's background.

@@ -5,6 +5,8 @@
  * decide whether the right side is filled. The result goes back through the ARG callback: failure
  * on close or on a failed request, and success after a merge, when the popup also closes itself.
  * Closing without merging also logs out the Aether.Facebook user adapter.
+ * Of the two accounts, the higher level, cash, gold and joy are each drawn in a highlight colour
+ * to make the choice easier.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 		ClickedLeft,
 		ClickedRight,
 	}
+
+	// NGUI inline colour tags put around the higher value of a stat.
+	const string HIGHLIGHT_BEGIN = "[FFD200]";
+	const string HIGHLIGHT_END = "[-]";
 
 	UILabel _lblAccountMainDesc = null;
 
@@ -118,11 +124,15 @@
 
 		_lblLeftNickName.text = Utility.ByteToString(GameGlobal.Instance().OwnerInfo.nickName, -1);
 		util.SetUserPic(_texLeftProfile, GameGlobal.Instance().OwnerInfo.accountSeq);
-		_lblLeftLevel.text = GameGlobal.Instance().GetMyLevel().ToString();
+		var leftLevel = GameGlobal.Instance().GetMyLevel();
+		_lblLeftLevel.text = leftLevel.ToString();
 		// Cash is shown as the sum of cash_value and cash_p_value, with thousand separators.
-		_lblLeftCash.text = StringManager.Instance().GetStringThousandMarking(GameGlobal.Instance().WalletInfo.cash_value + GameGlobal.Instance().WalletInfo.cash_p_value);
-		_lblLeftGold.text = StringManager.Instance().GetStringThousandMarking(GameGlobal.Instance().WalletInfo.gold_value);
-		_lblLeftJoy.text = StringManager.Instance().GetStringFromMoney(GameGlobal.Instance().WalletInfo.joy_value, true);
+		var leftCash = GameGlobal.Instance().WalletInfo.cash_value + GameGlobal.Instance().WalletInfo.cash_p_value;
+		_lblLeftCash.text = StringManager.Instance().GetStringThousandMarking(leftCash);
+		var leftGold = GameGlobal.Instance().WalletInfo.gold_value;
+		_lblLeftGold.text = StringManager.Instance().GetStringThousandMarking(leftGold);
+		var leftJoy = GameGlobal.Instance().WalletInfo.joy_value;
+		_lblLeftJoy.text = StringManager.Instance().GetStringFromMoney(leftJoy, true);
 
 		// Time since last login is clamped at zero, so a login time later than the current UTC
 		// time shows as zero; for example, now 1000 and login 1060 give -60, which is shown as 0.
@@ -140,16 +150,49 @@
 			// exp and joy_value arrive as strings and go through long.Parse, which throws on
 			// non-numeric text; cash and gold strings are shown as received, without thousand
 			// marking.
-			_lblRightLevel.text = DataManager.instance.ExpToUserLevel(long.Parse(GameGlobal.Instance().accountOverlappedUserInfo.exp)).ToString();
+			var rightLevel = DataManager.instance.ExpToUserLevel(long.Parse(GameGlobal.Instance().accountOverlappedUserInfo.exp));
+			_lblRightLevel.text = rightLevel.ToString();
 			_lblRightCash.text = GameGlobal.Instance().accountOverlappedUserInfo.cash_value;
 			_lblRightGold.text = GameGlobal.Instance().accountOverlappedUserInfo.gold_value;
 			_lblRightJoy.text = StringManager.Instance().GetStringFromMoney(long.Parse(GameGlobal.Instance().accountOverlappedUserInfo.joy_value), true);
+
+			// Runs after both sides have their plain text, so a highlight from an earlier call is
+			// already gone. Cheat mode has no right side to compare with and never gets here.
+			HighlightHigherStat(_lblLeftLevel, (long)leftLevel, _lblRightLevel, rightLevel.ToString());
+			HighlightHigherStat(_lblLeftCash, (long)leftCash, _lblRightCash, GameGlobal.Instance().accountOverlappedUserInfo.cash_value);
+			HighlightHigherStat(_lblLeftGold, (long)leftGold, _lblRightGold, GameGlobal.Instance().accountOverlappedUserInfo.gold_value);
+			HighlightHigherStat(_lblLeftJoy, (long)leftJoy, _lblRightJoy, GameGlobal.Instance().accountOverlappedUserInfo.joy_value);
 		}
 
 		elapsed = TimeManager.GetCurrntUTCTime() - GameGlobal.Instance().accountOverlappedUserInfo.login_time;
 		elapsed = System.Math.Max(0L, elapsed);
 		timeText = StringManager.Instance().TimeToStrMinBefore(elapsed);
 		_lblRightLatelyConnectTime.text = StringManager.Instance().GetSpecialString("COMMUNITY_LAST_CONNECTED_TIME", timeText, null, null, null);
+	}
+
+	/// <summary>
+	/// Highlights the label holding the larger value of one stat. Equal values, and a right value
+	/// that is not a whole number, leave both labels as they are.
+	/// </summary>
+	void HighlightHigherStat(UILabel leftLabel, long leftValue, UILabel rightLabel, string rightText)
+	{
+		long rightValue = 0;
+		// The right side's cash and gold are shown as received, so text that does not parse must
+		// not throw here.
+		if(!long.TryParse(rightText, out rightValue))
+		{
+			return;
+		}
+
+		if(leftValue == rightValue)
+		{
+			return;
+		}
+
+		UILabel higherLabel = leftValue > rightValue ? leftLabel : rightLabel;
+		// The tags are only drawn as a colour when the label has encoding enabled.
+		higherLabel.supportEncoding = true;
+		higherLabel.text = HIGHLIGHT_BEGIN + higherLabel.text + HIGHLIGHT_END;
 	}
 
 	public void OnButton_btn_close(GameObject btnobj)
